The bottom label on the room item button row shows a delivery box's or ticket board's remaining time in parentheses, but it looks the same whether a long wait is left or the wait is nearly over. A player glancing at the row gets no hint that it is worth staying.

Let the label stand out in its own colour once the remaining time falls to a chosen limit, and return to its normal look when the countdown ends. The limit should be settable in the scene and from code through SetCountdownWarningTime. With no limit set, nothing changes.

DeliveryTime has two outcomes today. While _deliveryTime is positive it writes the effect name followed by the formatted time in parentheses, and otherwise it writes the effect name alone. Both branches only assign _uiLabelBottom.text. Nothing there touches colour or outline, so the last minute of a wait looks exactly like the first.

The look of the bottom label is decided in one other place, the BOTTOM case of SetTextForLabel. It reads text colour and outline colour from LABEL_COLOR, the distance from LABEL_OUTLINE_SIZE and the style from LABEL_OUTLINE_TYPE, all by textType, and assigns them once. After that the countdown moves on but the style is never looked at again. That is the gap: the only code that knows the remaining time has no say in the style, and the code that sets the style runs before the time matters.

The tables already describe a look as one row per eTextType, so the emphasised look fits best as one more value placed before MAX, with a matching entry in each table. The alternative is a handful of loose colour and outline fields used only for the warning, which would give the bottom label two ways of being styled. A row keeps it to one. Adding the value last before MAX leaves ROOM_ITEM_NAME at 0 and ROOM_ITEM_EFFECT at 1, so what callers pass today still selects the same rows.

For the look itself I keep the white outline, the 2.0f distance and Outline8 that ROOM_ITEM_EFFECT uses, and change only the text colour from pink to a strong red. RoomItemButtonManager passes ROOM_ITEM_EFFECT together with an item index for the effect text, so that is the style the warning will normally replace. With the same outline the label should not seem to change weight when the colour switches, which would be distracting beside a ticking number.

The limit has to be optional. I do not know what a sensible value is for every item, and picking one would alter the screen for everybody. So _countdownWarningTime starts at 0, and 0 means off. That needs no separate switch: inside the positive branch the check is _deliveryTime <= _countdownWarningTime, and a positive integer is never less than or equal to 0. A negative limit behaves the same way, for the same reason.

I make the limit a serialized field so it can be set on the object in the scene, and add a public setter for code that wants to choose it at run time. The value is compared directly with _deliveryTime, so it is in whatever unit the items report. That is probably seconds, given that the number goes straight to RoomUtil.PerseTime, but the comparison does not depend on it, and the comment on the setter only promises the same unit.

Once the label can leave its requested style, something has to remember what to go back to. SetTextForLabel receives textType as an argument and does not store it, so I keep it in _bottomTextType. Falling back to a fixed ROOM_ITEM_EFFECT would be shorter, but it would be wrong for a caller that passes an item index with another text type, and the method allows that.

DeliveryTime probably runs every frame while a countdown is on the label, so I do not want to push four style values each time. A flag, _isCountdownWarning, records whether the emphasised look is on, and the switching method returns at once when the state is unchanged. The label is then restyled only when the limit is crossed, in either direction.

The flag brings a duty of its own: SetTextForLabel must clear it. Suppose the row showed a box in its final stretch and is then reused for another item. SetTextForLabel applies the new item's normal style, but if the flag stayed true, a second item that is also near its end would look already handled and would stay pink. Clearing the flag next to the style assignment keeps the two in step. The static-text case is covered by the same line, because the normal style is applied there whatever the index is.

The four style assignments are now needed from two places, so I move them into SetBottomLabelStyle, which takes an eTextType and does the same table lookups as before. SetTextForLabel calls it with the textType it was given, so the result for existing calls is the same four values as today. The top and extra labels take no style from these tables in the lines I touch, and I leave them alone.

Take a limit of 60 and an item shown as ROOM_ITEM_EFFECT. At _deliveryTime 61 the present code writes the name with the time, in pink with a white outline, and the new code does the same because 61 <= 60 is false. At 60 the present code still shows pink; the new code calls SetCountdownWarning(true), the flag flips, and the text turns red. At 59 the flag already matches and only the text is written. At 0 the text is the bare effect name in both versions, and the new code passes false, which brings the pink back.

With the limit left at 0, a time of 30 goes through 30 <= 0, which is false, and since the flag starts false the switching method returns without touching the label. So an object whose limit is never set keeps its present look all the way down. If the remaining time should jump up again while the row is shown, the check turns false and the normal style comes back without extra handling.

One timing detail is worth accepting knowingly. When SetTextForLabel is called with an item index, the label takes the normal style first and gets the warning only when DeliveryTime next runs. The countdown text is written by that same method, so the text and its colour arrive together. A caller that set the text again on every frame could see the normal colour for a moment, but I would not complicate the method for that; whether anyone does so still has to be checked.

A test should pin the boundary: with a limit of 60, the normal colour at 61, the warning colour at 60 and at 1, and the requested style again at 0. It should also check that a limit of 0 never changes the colour, that a new limit set through SetCountdownWarningTime applies on the following refresh, and that calling SetTextForLabel during a warning, once with static text and once for another item near its end, gives the normal style and the warning respectively. Finally, each of the three style tables must have an entry for every eTextType value before MAX.

@@ -65,6 +65,7 @@
 		{
 			ROOM_ITEM_NAME = 0,	//置く備品の名前
 			ROOM_ITEM_EFFECT,	//置いてある備品の効果
+			ROOM_ITEM_COUNTDOWN_WARNING,	//残り時間がわずかな備品の効果
 			
 			MAX
 		}
@@ -136,6 +137,20 @@
 		private RoomItemBase _roomItem = null;
 		private int _deliveryTime = 0;
 		private string _effectName = null; 
+
+		/// <summary>
+		/// While a countdown is at or below this limit, the bottom label uses the
+		/// ROOM_ITEM_COUNTDOWN_WARNING style. It is in the same unit as _deliveryTime; zero or
+		/// less turns the warning off.
+		/// </summary>
+		[SerializeField]
+		private int _countdownWarningTime = 0;
+		/// <summary>
+		/// _bottomTextType is the style last requested for the bottom label, which comes back when
+		/// a warning ends; _isCountdownWarning is true while the warning style replaces it.
+		/// </summary>
+		private eTextType _bottomTextType = eTextType.ROOM_ITEM_NAME;
+		private bool _isCountdownWarning = false;
 
 		/// <summary>
 		/// Label components that Start looks up from the serialized label objects below.
@@ -254,15 +269,18 @@
 		private Color[,] LABEL_COLOR =
 		{
 			{Define.white, Define.black},
-			{Define.pink,Define.white}
+			{Define.pink,Define.white},
+			{new Color(1.0f,0.25f,0.2f),Define.white}
 		};
 
 		/// <summary>
-		/// Outline distance per eTextType: 1 unit for item names, 2 units for item effects.
+		/// Outline distance per eTextType: 1 unit for item names, 2 units for item effects and
+		/// for the countdown warning.
 		/// </summary>
 		private Vector2[] LABEL_OUTLINE_SIZE =
 		{
 			new Vector2(1.0f,1.0f),		//Outline
+			new Vector2(2.0f,2.0f),		//Outline8
 			new Vector2(2.0f,2.0f)		//Outline8
 		};
         
@@ -272,6 +290,7 @@
         private UILabel.Effect[] LABEL_OUTLINE_TYPE =
 		{
 			UILabel.Effect.Outline,		//Outline
+			UILabel.Effect.Outline8,	//Outline8
 			UILabel.Effect.Outline8		//Outline8
 		};
 
@@ -385,23 +404,76 @@
 
 		/// <summary>
 		/// While the time is positive, appends it in parentheses after the effect name, formatted
-		/// by RoomUtil.PerseTime; at zero or below only the effect name remains.
+		/// by RoomUtil.PerseTime; at zero or below only the effect name remains. The label takes
+		/// the warning style while the time is positive and within _countdownWarningTime.
 		/// </summary>
 		private void DeliveryTime()
 		{
 			if(_deliveryTime > 0)
 			{
 				_uiLabelBottom.text = _effectName + "(あと" + RoomUtil.PerseTime(_deliveryTime) + ")";
+				// A limit of zero or less can never be reached here, so the warning stays off.
+				SetCountdownWarning(_deliveryTime <= _countdownWarningTime);
 			}
 			else
 			{
 				_uiLabelBottom.text = _effectName;
-			}
+				SetCountdownWarning(false);
+			}
+		}
+
+		/// <summary>
+		/// 残り時間がわずかな時の見た目に切り替える
+		/// </summary>
+		private void SetCountdownWarning(bool isWarning)
+		{
+			// The countdown is refreshed every frame, so the label is restyled only when the state
+			// really changes.
+			if(_isCountdownWarning == isWarning)
+			{
+				return;
+			}
+
+			_isCountdownWarning = isWarning;
+			if(isWarning)
+			{
+				SetBottomLabelStyle(eTextType.ROOM_ITEM_COUNTDOWN_WARNING);
+			}
+			else
+			{
+				SetBottomLabelStyle(_bottomTextType);
+			}
+		}
+
+		/// <summary>
+		/// 下のラベルの文字色と縁取りを設定
+		/// </summary>
+		private void SetBottomLabelStyle(eTextType textType)
+		{
+			// Colours and outline come from the row for textType; for example,
+			// ROOM_ITEM_EFFECT gives pink text with a white two-unit Outline8 border.
+			Color textColor = LABEL_COLOR[(int)textType,(int)eLabelSettingType.TEXT_COLOR];
+			Color outlineColor = LABEL_COLOR[(int)textType,(int)eLabelSettingType.OUTLINE_COLOR];
+
+			_uiLabelBottom.color = textColor;
+			_uiLabelBottom.effectColor = outlineColor;
+			_uiLabelBottom.effectDistance = LABEL_OUTLINE_SIZE[(int)textType];
+			_uiLabelBottom.effectStyle = LABEL_OUTLINE_TYPE[(int)textType];
 		}
 
 		////////////////////////////////////////
 		// public
 		////////////////////////////////////////
+
+		/// <summary>
+		/// 残り時間がこの値以下になったら下のラベルを目立たせる(0以下で無効)
+		/// </summary>
+		public void SetCountdownWarningTime(int warningTime)
+		{
+			// Same unit as the remaining time of the item. A countdown already on the label picks
+			// the new limit up at its next refresh.
+			_countdownWarningTime = warningTime;
+		}
 
 		/// <summary>
 		/// オープン
@@ -548,15 +620,12 @@
 					_uiLabelBottom.text = text;
 				}
 
-				// Colours and outline come from the row for textType; for example,
-				// ROOM_ITEM_EFFECT gives pink text with a white two-unit Outline8 border.
-				Color textColor = LABEL_COLOR[(int)textType,(int)eLabelSettingType.TEXT_COLOR];
-				Color outlineColor = LABEL_COLOR[(int)textType,(int)eLabelSettingType.OUTLINE_COLOR];
-
-				_uiLabelBottom.color = textColor;
-				_uiLabelBottom.effectColor = outlineColor;
-				_uiLabelBottom.effectDistance = LABEL_OUTLINE_SIZE[(int)textType];
-				_uiLabelBottom.effectStyle = LABEL_OUTLINE_TYPE[(int)textType];
+				// The requested style is remembered so that it can come back after a countdown
+				// warning. The warning state of the previous text is dropped here; the next
+				// countdown refresh turns it on again if the new item is within the limit.
+				_bottomTextType = textType;
+				_isCountdownWarning = false;
+				SetBottomLabelStyle(textType);
 				break;
 			case eLabelPosition.EXTRA1:
 				_uiLabelExtra1.text = text;
